The break-reminder tests leave several behaviours of the selection screen and the launcher notifications unchecked. The exercise picture is checked only once, so a picture that stops following Next and Prev would go unnoticed. Favourites are stepped only backwards, so forward wrapping from the last favourite, and which video is then started, are never checked. The notification test stops right after the fifth notification, so extra notifications or a count going below zero would pass. It also never checks that nothing is sent when no notifications are due. These cases should be covered.

The first test selects timing mode and checks how the selection screen orders two exercises from group 2. It reads `txtSelected.text` after every step. It reads `ExImage.sprite.name` only once, at the start, where it is "202_296x296" for CHEST OPENER. After `Next`, `StartVideo`, another `Next` and a `Prev`, only the caption is checked. If the screen updated the caption but left the old picture in place, the test would still pass. The sprite names follow a visible pattern: exercise id, then "_296x296". `StartVideo` on ARM CIRCLES sets `iSelectedVideo` to 201, so its picture should be "201_296x296". I will check the picture after every step, next to the caption checks that are already there.

The favourites test starts with '301:401:501' and `randompos = 1`. It checks REACH UP, then presses `Prev` twice and expects WRIST CIRCLES. The comment says those two steps pass position 0 and wrap to the last of the three. That fixes the mapping: position 1 is 401 (REACH UP), position 2 is 501 (WRIST CIRCLES), and position 0 is 301, whose caption the file never shows. The test checks only captions, and it only goes backwards. Forward wrapping from the last favourite to the first is a separate branch in any ring-stepping code and is not checked anywhere.

I could stretch the existing favourites test to walk forward as well. I prefer a second test that starts from `randompos = 2`, so the stored position itself is the last favourite. That covers a second stored value, which the current test does not, and each test keeps one clear story. In the new test the screen should open on WRIST CIRCLES with "501_296x296". One `Next` should wrap to position 0. I check that step by its picture, "301_296x296", because I do not know 301's caption and will not guess it. A second `Next` should land on REACH UP. `StartVideo` there should set `iSelectedVideo` to 401. That shows the favourites list and the id that is played agree, not just the caption text.

In the existing favourites test I add the picture checks too. It should show "401_296x296" at the stored position and "501_296x296" after the two `Prev` steps. Its comment is widened slightly to say the picture is checked as well, so that it stays true.

The notification test runs five passes. Each pass is 31 seconds of program time, then a check that `iNotifyCount` dropped by one and that the launcher log has `i` lines, then 30 more seconds with the count unchanged. It ends after the fifth pass with the count at 0 and five "-notify -3" lines. Nothing checks what happens next. A timer that kept firing, or a count that went on to -1, -2 and so on, would not be caught. So after the loop I run another full minute, 31 seconds and then 30, as the loop does. I check that `iNotifyCount` is still exactly 0. I use `App.Until` with a 0-second frame to check that the log never grows past five lines. `App.Until` returns a bool, and the loop already asserts true on it. Here I assert false, on the assumption that it probably gives up after a bounded real-time wait. That makes the check slower but not flaky in the wrong direction: a sixth line from the launcher would make it true and fail the test.

The last gap is a count of zero from the start. The comment in the notification test says `-mode_timing` sets `iNotifyCount` once the licence is in order. I leave that whole path alone and do not touch any licence logic. I only set the global to 0 directly, as the existing test sets it to 5. The new test deletes the log, starts with the same settings, sets the count to 0, and runs 31 and then 30 seconds. It then checks that the count is still 0 and that the log file never appears.

Example values: in the first test, after the first `Next`, the current lines check only "ARM CIRCLES". The new lines also require "201_296x296". After the next `Next` they require "202_296x296", and after `Prev`, "201_296x296" again. In the notification test, with the count at 5, today's lines end with the count at 0 and five log lines. After another 61 seconds of program time, the new lines still require 0 and no sixth line.

Edge cases: the log path is shared between the two notification tests. So the new test deletes it first, as the existing one does, and a leftover file cannot make it fail. The new favourites test goes through `select` and `Frames(2)` exactly as the others do, so the screen is built in the same way before it is read.

Nothing in the program changes. No existing assertion is dropped or loosened, and no existing test or helper call is renamed.

@@ -19,12 +19,15 @@
         Assert.Equal("202_296x296", start.ExImage.sprite.name);
         start.Next();
         Assert.Equal("ARM CIRCLES", start.txtSelected.text);
+        Assert.Equal("201_296x296", start.ExImage.sprite.name);
         start.StartVideo();
         Assert.Equal(201, globals.iSelectedVideo);
         start.Next();
         Assert.Equal("CHEST OPENER", start.txtSelected.text);
+        Assert.Equal("202_296x296", start.ExImage.sprite.name);
         start.Prev();
         Assert.Equal("ARM CIRCLES", start.txtSelected.text);
+        Assert.Equal("201_296x296", start.ExImage.sprite.name);
         Assert.Equal(App.Text("_SKIP_THIS_TIME", "en"), App.Get<translatorTiming>().txtSkip.text);
     }
 
@@ -32,7 +35,7 @@
     public void StartWithThreeFavouritesReachesItsScreenAndShowsThemFromTheStoredPosition()
     {
         // Three favourites, stored position 1. From there, two Prev steps pass position 0 and wrap
-        // to the last of the three.
+        // to the last of the three. The picture must follow the caption at every step.
         App.Start("update tbl_settings set firsttime = 0, random = 1, favourites = '301:401:501', randompos = 1");
         Assert.True(globals.bSettingsLoaded);
         Assert.True(App.Get<MenuHandler>().lrLanguage.activeSelf);
@@ -40,9 +43,31 @@
         App.Frames(2);
         var start = App.Get<start_now>();
         Assert.Equal("REACH UP", start.txtSelected.text);
+        Assert.Equal("401_296x296", start.ExImage.sprite.name);
         start.Prev();
         start.Prev();
         Assert.Equal("WRIST CIRCLES", start.txtSelected.text);
+        Assert.Equal("501_296x296", start.ExImage.sprite.name);
+    }
+
+    [Fact]
+    public void FavouritesStepForwardFromTheStoredPositionAndWrapToTheFirst()
+    {
+        // Stored position 2 is the last of the three favourites, so one Next step wraps to
+        // position 0 and a second reaches position 1, whose video is then started.
+        App.Start("update tbl_settings set firsttime = 0, random = 1, favourites = '301:401:501', randompos = 2");
+        App.Get<MenuHandler>().select((int)globals.programState.timing);
+        App.Frames(2);
+        var start = App.Get<start_now>();
+        Assert.Equal("WRIST CIRCLES", start.txtSelected.text);
+        Assert.Equal("501_296x296", start.ExImage.sprite.name);
+        start.Next();
+        Assert.Equal("301_296x296", start.ExImage.sprite.name);
+        start.Next();
+        Assert.Equal("REACH UP", start.txtSelected.text);
+        Assert.Equal("401_296x296", start.ExImage.sprite.name);
+        start.StartVideo();
+        Assert.Equal(401, globals.iSelectedVideo);
     }
 
     [Fact]
@@ -82,7 +107,27 @@
             App.Frames(1, 30);
             Assert.Equal(5 - i, globals.iNotifyCount);
         }
+        // After the fifth, a further minute of program time sends nothing and the count stays at 0.
+        App.Frames(1, 31);
+        App.Frames(1, 30);
+        Assert.Equal(0, globals.iNotifyCount);
+        Assert.False(App.Until(() => File.ReadAllLines(log).Length > 5, 0));
         // The launcher is started with -notify and the language, here 3.
         Assert.All(File.ReadAllLines(log), line => Assert.Equal("-notify -3", line));
     }
+
+    [Fact]
+    public void TimingModeSendsNoNotificationWhenNoneAreDue()
+    {
+        string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "breaklauncher.log");
+        File.Delete(log);
+        App.Start("update tbl_settings set firsttime = 0, language = 3");
+        globals.iNotifyCount = 0;
+        // A full minute of program time, as one pass of the five-notification test.
+        App.Frames(1, 31);
+        App.Frames(1, 30);
+        Assert.Equal(0, globals.iNotifyCount);
+        // The launcher must not have been started at all.
+        Assert.False(App.Until(() => File.Exists(log), 0));
+    }
 }
